On the hunting grounds screen, a choice that starts a fade to black does not hold. In the records viewer, Back still works after the battle has been started, so the player can land in the menu with the revenge record already spent. The lobby has the same problem between Back and Start. Hero portraits also react to taps while the rewards or leaderboards panel covers the lobby. The first choice that leaves a screen should stand until the next screen is set up, and the lobby should act on taps only while the panel is fully closed.

This screen has several ways out, each of which starts a fade to black and then waits for it to finish. What is missing is one shared idea of "the player has already chosen". Today two booleans cover parts of it. `ExitingModeToMenu` is set by `GoBack` and only stops queued mode swaps. `GameSTartHasBeenTriggered` only stops the battle start from running twice. Neither is consulted by the other route.

The records viewer shows the cost most clearly. When `PressedBeginBattle` comes back true, the present code starts the fade, sets `Game1.nextgamestate` to `GameState.GameSetUp`, purges the revenge opponent if this is a revenge battle, stamps `TimeSinceLastPVPBattle` and saves if autosave is on. The `BackButtonPressed` test sits below that block and has no condition beyond the button itself.

Take a revenge battle where the player presses begin and then Back a few frames later, while the screen is still darkening. Under the present lines the first press does all of the above. The second calls `GoBack`, which overwrites `nextgamestate` with `GameState.Menu`. The player probably ends up in the menu with no battle fought, the revenge record purged and the battle time stamped. With the new lines the first press leaves `PendingExit` at `ToBattle`, the second frame returns before looking at either button, and `nextgamestate` stays `GameSetUp`.

The lobby has the mirror case. Pressing Back sets `ExitingModeToMenu` and the menu as the next state. If Start is then pressed during the fade, `nextgamestate` becomes `GameState.HuntingGrounds` and the records viewer is queued, but the swap condition refuses to apply the queue because the menu flag is set. The two halves of the state now disagree about where the fade leads. Once the first choice stands, that combination cannot arise.

The third weakness concerns the sliding panel. The lobby's button update receives an offset of `lateralLerperToRewards.Value - 1024`, so at a panel value of 0 the buttons are treated as 1024 units to the left. The portrait update, `UpdateCharacterSelect`, receives the tap array and `selectedHeroID` by reference but no offset at all. A tap on the open panel at the place where a portrait normally sits therefore probably changes the selected hero behind it.

I want one field to replace both booleans, because they answer the same question in fragments. A small private enum with `None`, `ToMenu`, `ToBattleRecords` and `ToBattle` names the destination. The destination has to be kept, and not just the fact of leaving, because the menu is special: the queued swap must stay off while heading there, yet it must run when the lobby has queued the viewer. A single boolean would break one of those two.

Adding a `GameSTartHasBeenTriggered` test to the Back branch would be the smallest repair. It would fix only the viewer, and the lobby would then need its own flag for Start, giving three booleans whose combinations have to be reasoned about. Putting the fade and the destination together in `BeginExit` means that none of the three exits can start a fade here without also recording where it goes.

Another option is to hand the child screens an empty tap array while a fade is running. I am avoiding that because I would have to confirm how each of them reads the array, and whether a zero length is acceptable. Letting the progress screen, the viewer and the lobby buttons keep updating and then disregarding their answers is safer, and anything they animate carries on under the fade. The portraits are the exception. Their update writes straight into `selectedHeroID`, so discarding its return value would come too late, and it has to be skipped. They stand still while the panel is shown or the screen is leaving, which I accept.

Clearing the pending exit needs care. The old battle flag is reset in `SetUpHuntingGrounds`. If `ToBattle` now lingered on an instance that comes back to the lobby without that call, the whole lobby would go dead, which is worse than a begin button that no longer works. The results code queues `ModeSelectSetUp` and the world map code writes both mode fields directly, so I cannot tie the clearing to the swap alone. I do it where the lobby and the viewer are set up, which both routes pass through.

Leaving for the menu must survive that clearing. `GoBack` calls into the world map, and the world map code is known to set the mode to `ModeSelectSetUp`. Whether it does so on this exact path still has to be checked, but if it does, the lobby is set up again while the fade to the menu is running. `FinishExit` therefore leaves `ToMenu` alone, and only `SetUpHuntingGrounds` resets it, which is the lifetime `ExitingModeToMenu` has now.

The trophy progress screen needs the same treatment in two spots. `ReturnToMainMenu` should not run `GoBack` again on a later frame, and `Exiting` should not switch to the lobby once the menu has been chosen. If both are reported in one frame, `GoBack` runs first and the exit to the lobby is skipped. Today that frame would do both. The block that handles `NeedToDownloadNewInfo` is about data, not navigation, so I leave it as it is.

There are a few visible consequences. If begin and Back are both reported in the same frame in the viewer, the battle now wins, where today Back has the last word on `nextgamestate`. Lobby buttons pressed while the panel is still sliding do nothing until its value is back at 1024. The begin button also becomes usable again whenever the viewer is set up anew, and not only after a full `SetUpHuntingGrounds`. The public method signatures and the static mode fields keep their shape, so callers do not have to change.

The comparison with 1024 is exact, which would normally worry me with a float. The class already treats exactly 1024 as the resting position, as its header comment states, so the lobby test relies on the same fact. On the frame when a button opens the panel, the lobby has already finished with its input. The lerp is advanced at the start of the next update, so the lobby should be closed to taps from then on.

Tests should pin down the order of presses. Begin then Back in the viewer must leave `nextgamestate` at `GameSetUp`, and Back then begin must leave it at `Menu` with no purge and no new timestamp. In the lobby, Back then Start must not queue the viewer, and Start alone must still reach it once the fade completes. With the panel at 512 or 0, a tap on a portrait position must leave `selectedHeroID` untouched, while at 1024 it must still select. Finally, coming back to the lobby after a battle must give working buttons, both through the queued mode and through the fields being set directly.

@@ -5,7 +5,9 @@
  * screen and the lobby, and each update runs whichever screen the mode selects. The lobby's
  * buttons queue the pre-battle records viewer, open the upgrade tree or leaderboards panel, or
  * leave for the menu. The panel slides over the lobby on one lerp value that rests at 1024; any
- * other value means the panel is shown and takes input.
+ * other value means the panel is shown and takes input. The lobby acts on taps only while the
+ * panel is closed. PendingExit records where a running fade to black leads; while it is set, the
+ * first choice stands and no screen here acts on another one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,18 +42,32 @@
 
         internal static int RoundLevel;
         /// <summary>
-        /// Set by GoBack. It blocks queued mode swaps, so the fade to black leads only to the menu.
-        /// </summary>
-        bool ExitingModeToMenu;
+        /// The places a fade to black started on this screen can lead to.
+        /// </summary>
+        enum PendingExitType
+        {
+            /// <summary>No exit has been chosen, so the current screen acts on input.</summary>
+            None,
+            /// <summary>Leaving for the menu. Queued mode swaps are blocked.</summary>
+            ToMenu,
+            /// <summary>Lobby to the pre-battle records viewer, through a queued mode.</summary>
+            ToBattleRecords,
+            /// <summary>Records viewer to the battle itself.</summary>
+            ToBattle
+        }
+
+        /// <summary>
+        /// The exit chosen by the player. It is set by BeginExit and cleared when the lobby or the
+        /// records viewer is set up, except for ToMenu, which lasts until SetUpHuntingGrounds.
+        /// </summary>
+        PendingExitType PendingExit;
         CharacterQuickSelect quickselectHeroes;
         BattleRecord_ViewManager battleresults;
         UpgradeTreeManager treemanager;
         /// <summary>
-        /// GameSTartHasBeenTriggered makes the battle start run once even if the begin button
-        /// reports more presses during the fade. TreeManagerActive_NotLeaderboards picks the panel:
-        /// true for the upgrade tree, false for leaderboards.
-        /// </summary>
-        bool GameSTartHasBeenTriggered, TreeManagerActive_NotLeaderboards;
+        /// Picks the panel: true for the upgrade tree, false for leaderboards.
+        /// </summary>
+        bool TreeManagerActive_NotLeaderboards;
 
         TrophyDiceProgressUpdate trophydiceprogress;
 
@@ -80,10 +96,10 @@
             // Parks the panel at the closed 1024 position, so no panel update or draw runs until a
             // lobby button starts a slide.
             lateralLerperToRewards.SetLerp(true, 1024, 1024, 1);
-            GameSTartHasBeenTriggered = false;
+            // The only place that clears an exit to the menu.
+            PendingExit = PendingExitType.None;
 
             HuntingGroundSelect = new HuntingGrounds_RoundSelectMode();
-            ExitingModeToMenu = false;
             PVP_Ladder_localresults = new PVP_localresultsController();
             PVP_Ladder_localresults.SetUpSCreen();
             CreateUpHuntingGroundsDice(localplayer, SelectedLocalPlayerID);
@@ -141,7 +157,9 @@
                 bool Exiting = trophydiceprogress.UpdateDiceProgressUpdate(DeltaTime, MultiTouchTapArray, out NeedToDownloadNewInfo, out ReturnToMainMenu,
                     localplayer, GameFont, multiTouchTouchLocations);
 
-                if (ReturnToMainMenu)
+                // The progress screen keeps updating under the fade, but only its first request to
+                // leave counts.
+                if (ReturnToMainMenu && PendingExit == PendingExitType.None)
                 {
                     GoBack(screenfade, Game1Instance, localplayer, worldmap, partyportraits);
                 }
@@ -161,8 +179,8 @@
                 }
 
                 // Leaving the progress screen reaches the lobby setup below in this same frame,
-                // with no fade.
-                if (Exiting)
+                // with no fade. It is skipped once the fade to the menu has been started.
+                if (Exiting && PendingExit == PendingExitType.None)
                 {
                     huntingGroundMode = HuntingGroundsMode.ModeSelectSetUp;
                     NextHuntingGroundsMode = HuntingGroundsMode.ModeSelectSetUp;
@@ -172,7 +190,8 @@
 
             // Mode changes queued in NextHuntingGroundsMode only take effect once the fade to
             // black completes, so the swap is hidden; none while the fade leaves for the map.
-            if (screenfade.FadeToBlackComplete && NextHuntingGroundsMode != huntingGroundMode && !ExitingModeToMenu)
+            if (screenfade.FadeToBlackComplete && NextHuntingGroundsMode != huntingGroundMode &&
+                PendingExit != PendingExitType.ToMenu)
             {
                 huntingGroundMode = NextHuntingGroundsMode;
             }
@@ -187,8 +206,8 @@
                 if (huntingGroundMode == HuntingGroundsMode.ModeSelectSetUp)
                 {
                     // SetUpLobby moves huntingGroundMode to ModeSelect but leaves
-                    // NextHuntingGroundsMode unchanged. A later completed fade to black with
-                    // ExitingModeToMenu false copies that value back.
+                    // NextHuntingGroundsMode unchanged. A later completed fade to black that does
+                    // not lead to the menu copies that value back.
                     SetUpLobby(scrollingbackgroundformenu, ClearScreenColour, localplayer, ref selectedHeroID);
                 }
                 UpdateLobby(DeltaTime, MultiTouchTapArray, localplayer, ref selectedHeroID, scrollingbackgroundformenu,
@@ -222,12 +241,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the fade to black that leaves the current screen and records where it leads.
+        /// Callers first check that PendingExit is None, so that the first choice stands.
+        /// </summary>
+        private void BeginExit(ScreenFade screenfade, PendingExitType ChosenExit)
+        {
+            PendingExit = ChosenExit;
+            screenfade.BeginFade(true);
+        }
+
+        /// <summary>
+        /// Called when the lobby or the records viewer is set up, so the new screen acts on input.
+        /// An exit to the menu is kept: the lobby can be set up again while that fade is still
+        /// running, and it must not take choices then.
+        /// </summary>
+        private void FinishExit()
+        {
+            if (PendingExit != PendingExitType.ToMenu)
+            {
+                PendingExit = PendingExitType.None;
+            }
+        }
+
+        /// <summary>
+        /// The lobby acts on taps only while no exit is pending and the panel rests at its closed
+        /// 1024 position.
+        /// </summary>
+        private bool LobbyAcceptsInput()
+        {
+            return PendingExit == PendingExitType.None && lateralLerperToRewards.Value == 1024;
+        }
+
         private void GoBack(ScreenFade screenfade, Game1 Game1Instance, Player localplayer, WorldMap worldmap, PartyPortraits partyportraits)
         {
-            // Fades to black with ExitingModeToMenu set, which keeps the queued-mode swap off
-            // while the next game state is the menu.
-            screenfade.BeginFade(true);
-            ExitingModeToMenu = true;
+            // The ToMenu exit keeps the queued-mode swap off while the next game state is the
+            // menu.
+            BeginExit(screenfade, PendingExitType.ToMenu);
             Game1.nextgamestate = GameState.Menu;
             PleaseWaitMessage.DrawMessage = false;
             MapIconButton.ForceZoomOut = true;
@@ -294,6 +344,7 @@
             battleresults.SetUpBattleRecords(localplayer);
             huntingGroundMode = HuntingGroundsMode.BattleRecordsViewerPreBattle;
             NextHuntingGroundsMode = HuntingGroundsMode.BattleRecordsViewerPreBattle;
+            FinishExit();
         }
 
 
@@ -311,43 +362,52 @@
             bool PressedBeginBattle;
             bool BackButtonPressed = false;
             battleresults.UpdateBattleRecords(DeltaTime, MultiTouchTapArray, out PressedBeginBattle, localplayer.heroes[selectedHeroID], localplayer, out BackButtonPressed, selectedHeroID);
-            bool GoBackToLocalPlayerantasy = false;
+
+            // The viewer keeps updating under the fade, but its buttons count only until one exit
+            // has been chosen. Going back after the battle has started would otherwise leave for
+            // the menu with the revenge record already purged.
+            if (PendingExit != PendingExitType.None)
+            {
+                return;
+            }
+
             if (PressedBeginBattle)
             {
-                GoBackToLocalPlayerantasy = true;
-            }
-            // GameSTartHasBeenTriggered limits this block to one run: fade to black, queue
-            // GameSetUp with PVP on, stamp the battle time, save if autosave is on and reset the
-            // chosen hero.
-            if (GoBackToLocalPlayerantasy && !GameSTartHasBeenTriggered)
-            {
-                GameSTartHasBeenTriggered = true;
-                screenfade.BeginFade(true);
-                Game1.nextgamestate = GameState.GameSetUp;
-                Game1.PVP_Active = true;
-                PleaseWaitMessage.DrawMessage = false;
-
-                // A revenge battle's record is played once: it leaves the records as the battle starts.
-                if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
-                {
-                    PVPBattleRecord_Manager.PurgeRevengeBattleOpponentAfterStartingBattle(localplayer);
-                }
-                // The revenge purge and this timestamp come before the save, so SaveScores
-                // receives both.
-                localplayer.TimeSinceLastPVPBattle = TimeClockSystem.CurrentDateTime;
-                if (Game1.g_autoSave)
-                {
-                    SaveLoad.SaveScores(localplayer, 0);
-                }
-                localplayer.heroes[selectedHeroID].ResetForGame();
-                DailyDungeon.DailyDungeonActive = false;
-            }
-            if (BackButtonPressed)
+                StartBattle(localplayer, selectedHeroID, screenfade);
+            }
+            else if (BackButtonPressed)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
                 // The back button in the records viewer leaves for the menu, not the lobby.
                 GoBack(screenfade, Game1Instance, localplayer, worldmap, partyportraits);
             }
+        }
+
+        /// <summary>
+        /// Fades to black, queues GameSetUp with PVP on, stamps the battle time, saves if autosave
+        /// is on and resets the chosen hero. The pending exit limits this to one run.
+        /// </summary>
+        private void StartBattle(Player localplayer, int selectedHeroID, ScreenFade screenfade)
+        {
+            BeginExit(screenfade, PendingExitType.ToBattle);
+            Game1.nextgamestate = GameState.GameSetUp;
+            Game1.PVP_Active = true;
+            PleaseWaitMessage.DrawMessage = false;
+
+            // A revenge battle's record is played once: it leaves the records as the battle starts.
+            if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
+            {
+                PVPBattleRecord_Manager.PurgeRevengeBattleOpponentAfterStartingBattle(localplayer);
+            }
+            // The revenge purge and this timestamp come before the save, so SaveScores
+            // receives both.
+            localplayer.TimeSinceLastPVPBattle = TimeClockSystem.CurrentDateTime;
+            if (Game1.g_autoSave)
+            {
+                SaveLoad.SaveScores(localplayer, 0);
+            }
+            localplayer.heroes[selectedHeroID].ResetForGame();
+            DailyDungeon.DailyDungeonActive = false;
         }
 
         /// <summary>
@@ -381,6 +441,7 @@
         {
             HuntingGroundSelect.SetUpNewRoundSelectScreen(scrollingbackgroundformenu, ClearScreenColour, localplayer, selectedHeroID);
             huntingGroundMode = HuntingGroundsMode.ModeSelect;
+            FinishExit();
 
         }
 
@@ -393,8 +454,13 @@
             ScreenFade screenfade, WorldMap worldmap, Game1 Game1Instance, ref ContentManager MusicMngr,
             PartyPortraits partyportraits, bool LocalplayerIsReady)
         {
-            // A new hero pick rebuilds the lobby buttons for that hero.
-            bool selectionMade = quickselectHeroes.UpdateCharacterSelect(DeltaTime, MultiTouchTapArray, ref selectedHeroID);
+            bool AcceptingInput = LobbyAcceptsInput();
+
+            // A new hero pick rebuilds the lobby buttons for that hero. The quick select writes
+            // selectedHeroID itself and is not told how far the lobby has slid, so it is skipped
+            // while the lobby takes no input; a tap on the panel must not pick a hero behind it.
+            bool selectionMade = AcceptingInput &&
+                quickselectHeroes.UpdateCharacterSelect(DeltaTime, MultiTouchTapArray, ref selectedHeroID);
 
             if (selectionMade)
             {
@@ -413,7 +479,9 @@
             ButtonResult btnresult = ButtonResult.None;
             bool buttonPressed = HuntingGroundSelect.UpdateNewRoundSelectScreen(DeltaTime, MultiTouchTapArray, scrollingbackgroundformenu, out btnresult, localplayer,
                   selectedHeroID, new Vector2(lateralLerperToRewards.Value - 1024, 0));
-            if (buttonPressed)
+            // The lobby screen is updated every frame, but its buttons count only while it accepts
+            // input.
+            if (buttonPressed && AcceptingInput)
             {
                 if (btnresult == ButtonResult.GoBack)
                 {
@@ -426,7 +494,7 @@
                 if (btnresult == ButtonResult.StartHuntingGroundsMode)
                 {                    
                     Game1.PVP_Active = true;
-                    screenfade.BeginFade(true);
+                    BeginExit(screenfade, PendingExitType.ToBattleRecords);
                     // The records viewer is only queued here; it starts once the fade begun above
                     // reaches black.
                     NextHuntingGroundsMode = HuntingGroundsMode.BattleRecordsViewerPreBattleSetUp;
